The two sets of compiler options that these tests start from repeat each other: each spells out the data project folder and the random output folder, and lists its workflows twice. A change to how test projects are located, or an added workflow, has to be made in several spots that can drift apart. State that setup once, with both sets keeping exactly the values they have today.

SampleOptions and CompileProjectOptions are two object initializers of nearly the same shape. Both build ProjectDirectory from AppContext.BaseDirectory, "data" and a folder name, both make OutputFolder a random name under the temp path, and both write the same workflow list once for MapperEntries and again for WorkflowsToCompile. What really differs is the folder, the library name, the version, the workflows, and the EmbedMapperFunction flag that only CompileProjectOptions sets. Those differences are what a reader wants to see, and at present they sit among lines that are identical. The doubled list is the weakest point: a workflow added to one list and forgotten in the other still compiles as C#, and the test project quietly becomes inconsistent.

I want one private builder, ProjectOptions, that takes the folder, the library name, the version and the workflows, and have both existing methods call it. Deriving CompileProjectOptions from SampleOptions by overwriting properties would also remove lines, but it would tie the good project to one whose workflow is meant to fail, and nearly every value would need replacing. Keeping both method names and their parameterless form means the tests that call them need no attention.

The folder and the library name stay separate parameters, because they agree for one project only: SampleOptions uses the folder UnresolvedType with the library name SampleProcess, while CompileProject serves as both. EmbedMapperFunction does not become a parameter. SampleOptions never assigns it today, so I leave it at whatever default CompilerOptions gives and set it to true in CompileProjectOptions after the shared part is built. The workflows arrive as a params array and are spread into each property with a collection expression. That suits whichever collection type the two properties have, just as the present literals do, and each property still gets its own collection expression instead of sharing the array.

Taking the values through: SampleOptions() today gives LibraryName "SampleProcess", a project directory ending in data/UnresolvedType, "Main.xaml" in both lists and version "1.0.0". Through the builder, the arguments "UnresolvedType", "SampleProcess", "1.0.0" and "Main.xaml" land in those same properties. CompileProjectOptions() today gives version "1.2.3" and both lists holding Main.xaml followed by Child.xaml under Flows. Afterwards it passes that pair once, in the same order, and both lists receive it. Path.GetRandomFileName still runs on every call, so each set of options keeps an output folder of its own.

The first three parameters are all strings, so a swapped pair would not be caught by the compiler; the two calls deserve a careful read against the present initializers. I see no need for a new test, since this is only test setup and no expectation changes. The existing tests that use these options should pass untouched, and they are the right check that every value still reaches its property.

@@ -60,14 +60,20 @@
     /// Points at data/UnresolvedType, whose workflow fails to compile, so the validation tests that
     /// use these options must be refused before compiling.
     /// </summary>
-    private static CompilerOptions SampleOptions() => new()
-    {
-        LibraryName = "SampleProcess",
-        ProjectDirectory = Path.Combine(AppContext.BaseDirectory, "data", "UnresolvedType"),
+    private static CompilerOptions SampleOptions() => ProjectOptions("UnresolvedType", "SampleProcess", "1.0.0", "Main.xaml");
+
+    /// <summary>
+    /// Options for a project folder under data, with an output folder of its own that does not
+    /// exist yet. Every workflow given is both mapped and compiled.
+    /// </summary>
+    private static CompilerOptions ProjectOptions(string projectFolder, string libraryName, string version, params string[] workflows) => new()
+    {
+        LibraryName = libraryName,
+        ProjectDirectory = Path.Combine(AppContext.BaseDirectory, "data", projectFolder),
         OutputFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
-        MapperEntries = ["Main.xaml"],
-        WorkflowsToCompile = ["Main.xaml"],
-        Version = "1.0.0",
+        MapperEntries = [.. workflows],
+        WorkflowsToCompile = [.. workflows],
+        Version = version,
     };
 
     /// <summary>
@@ -133,16 +139,12 @@
     /// <summary>
     /// Two workflows, one of them in a subfolder, with the mapper function embedded.
     /// </summary>
-    private static CompilerOptions CompileProjectOptions() => new()
-    {
-        LibraryName = "CompileProject",
-        ProjectDirectory = Path.Combine(AppContext.BaseDirectory, "data", "CompileProject"),
-        OutputFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
-        MapperEntries = ["Main.xaml", Path.Combine("Flows", "Child.xaml")],
-        WorkflowsToCompile = ["Main.xaml", Path.Combine("Flows", "Child.xaml")],
-        Version = "1.2.3",
-        EmbedMapperFunction = true,
-    };
+    private static CompilerOptions CompileProjectOptions()
+    {
+        var options = ProjectOptions("CompileProject", "CompileProject", "1.2.3", "Main.xaml", Path.Combine("Flows", "Child.xaml"));
+        options.EmbedMapperFunction = true;
+        return options;
+    }
 
     /// <summary>
     /// Reads the library's metadata straight from the file through PEReader, without loading it
